The checks for the norm, dominance and definiteness helpers almost always use inputs where every relevant entry is positive. That leaves a hole. An implementation that summed signed values instead of magnitudes would still pass the matrix norm and diagonal dominance cases. So would one that took a signed maximum for the infinity norm, or judged definiteness by the determinant alone. The tests should pin down how these helpers treat negative entries, with expected values worked out by hand as the existing cases are, so that a lost absolute value or a skipped minor fails at once.

The matrix norm test feeds NAUtil.MatrixModel the matrices {{1,2},{3,4}} and {{3,-1},{-1,3}}. It checks S1 and SI only on the first matrix, whose entries are all positive. There, column sums 4 and 6 and row sums 3 and 7 come out the same with or without Math.Abs. The command run on "1 2\n3 4" has the same blind spot. The diagonal dominance cases use only non-negative entries too. The first matrix, "4 1 1\n1 5 2\n0 1 3", would be judged dominant by a signed comparison as well.

The vector norm test does contain a negative, -4, in "3 -4 0", and it is the largest magnitude, so the infinity norm of 4 already catches a signed maximum. It also catches the 1-norm, since 3 - 4 + 0 would be -1. One more vector whose largest magnitude is negative, plus one that is entirely negative, is still cheap. It makes clear that the expected values are magnitudes. For "-6 2 3" the 1-norm is 6 + 2 + 3 = 11, the 2-norm is sqrt(36 + 4 + 9) = 7, and the infinity norm is 6, where a signed maximum would give 3. For "-1 -2 -2" the norms are 5, 3 and 2, where signed handling would give -5 for the 1-norm and -1 for the infinity norm.

For MatrixModel I want the same magnitudes with different signs, so that the expected norms stay the ones already derived. Take {{1,-2},{-3,4}}. Its columns summed with signs give -2 and 2 and its rows -1 and 1. Summed by magnitude they still give 6 and 7, which are the values asserted today for the positive matrix. A'A becomes [[10,-14],[-14,20]]. It has the same trace and determinant as [[10,14],[14,20]], so the eigenvalues are again 15 ± sqrt(221), and the 2-norm keeps its existing expected value. The Frobenius norm is sqrt(30) again. I call MatrixModel directly with the same ref variables, asserting S1 and SI exactly and S2 and SE to the precision the existing lines use. I also run the command form on "1 -2\n-3 4" and check the two output lines already checked for the positive matrix.

For diagonal dominance, magnitude matters on both sides of the comparison. "4 1 1\n-3 4 -2\n0 1 3" has row 2 with |4| against |-3| + |-2| = 5, so it must fail. A signed sum of -5 would let it pass. Row 1 has 4 against 2 and row 3 has 3 against 1, so only row 2 should be reported. I mirror the existing failing case by asserting "第 2 行对角元素" and the absence of rows 1 and 3. The other direction needs a case too: a negative diagonal that still dominates. In "-5 1 -1\n2 -4 1\n0 -1 3" the rows give 5 > 2, 4 > 3 and 3 > 1, so the verdict must be "因此该矩阵是严格对角占优矩阵". A version that compared the signed diagonal would reject it.

The positive definite test has a related gap, only about signs in the minors. Both existing matrices decide their verdict correctly even if only the determinant were checked. The first has determinant 4 and is positive definite. The second has determinant -3 and is not. The matrix "-2 0\n0 -2" separates the two readings. Its determinant is 4, but its first leading minor is -2. So the output must list "其值为 -2" and "其值为 4" and end with "该矩阵非正定矩阵", not "该矩阵是正定矩阵". I assert the absence of the positive verdict explicitly, because both strings start alike and a loose reading would miss the difference.

In the expression evaluator, abs appears only as abs(-1), a literal negated inside the call. Since the evaluator is what FrmFun and UCFun rely on for plotting, I add abs applied to a negative variable. With x = -2.5, "abs(x)+abs(-x)" must be 5. A unary minus inside the brackets is already supported after "(" in "sqrt(abs(-1))". I also add "sqrt(abs(x))" at x = -4, which must give 2 instead of a NaN from a negative square root.

I considered changing IsCurve or adding a second curve to the FrmFun test. That would mean assuming colours for further curves, which nothing here establishes. It also has nothing to do with sign handling, so I leave the plotting test alone.

Every new expected value follows from the inputs by hand, as the file's header promises. The integer results 11, 7, 6, 5, 3, 2, 4 and -2 are printed the same way as the existing 7, 5, 4 and -3, so the string assertions follow the established format. Floating comparisons keep the tolerances of 10 and 12 digits that the neighbouring asserts use.

No existing assertion changes or loosens. Each new case sits next to the one it mirrors, and its comment states the hand calculation and which wrong implementation it would catch. None of the helpers under test changes. The risk is only that a helper already mishandles negatives, and that is exactly what these cases are meant to expose.

@@ -34,6 +34,14 @@
             Assert.Contains("第 2 阶顺序主子式为", result);
             Assert.Contains("其值为 -3", result);
             Assert.Contains("该矩阵非正定矩阵", result);
+
+            // det [[-2,0],[0,-2]] = 4 is positive, but the first minor is -2, so every minor has
+            // to be checked, not only the determinant.
+            result = TestUtil.Command("PositiveDefinite", "-2 0\n0 -2");
+            Assert.Contains("其值为 -2", result);
+            Assert.Contains("其值为 4", result);
+            Assert.Contains("该矩阵非正定矩阵", result);
+            Assert.DoesNotContain("该矩阵是正定矩阵", result);
         }
 
         [Fact]
@@ -44,6 +52,19 @@
             Assert.Contains("向量的1范数为 7", result);
             Assert.Contains("向量的2范数为 5", result);
             Assert.Contains("向量的无穷范数为 4", result);
+
+            // The largest magnitude belongs to a negative entry: |-6| + 2 + 3 = 11,
+            // sqrt(36 + 4 + 9) = 7, and the infinity norm is 6, not the signed maximum 3.
+            result = TestUtil.Command("VectorModel", "-6 2 3");
+            Assert.Contains("向量的1范数为 11", result);
+            Assert.Contains("向量的2范数为 7", result);
+            Assert.Contains("向量的无穷范数为 6", result);
+
+            // All negative: 1 + 2 + 2 = 5, sqrt(1 + 4 + 4) = 3, and the largest magnitude is 2.
+            result = TestUtil.Command("VectorModel", "-1 -2 -2");
+            Assert.Contains("向量的1范数为 5", result);
+            Assert.Contains("向量的2范数为 3", result);
+            Assert.Contains("向量的无穷范数为 2", result);
         }
 
         [Fact]
@@ -65,7 +86,21 @@
             // value taken along the all-ones direction would give sqrt(4) = 2.
             Assert.Equal(4, S2, 10);
 
+            // Flipping the signs of the off-diagonal entries keeps every magnitude, so the 1-norm,
+            // the infinity norm and the Frobenius norm stay 6, 7 and sqrt(30); summed with their
+            // signs the columns would give -2 and 2 and the rows -1 and 1. A'A = [[10,-14],[-14,20]]
+            // has the same eigenvalues 15 ± sqrt(221) as before.
+            NAUtil.MatrixModel(new double[,] { { 1, -2 }, { -3, 4 } }, ref S1, ref S2, ref SE, ref SI);
+            Assert.Equal(6, S1);
+            Assert.Equal(Math.Sqrt(15 + Math.Sqrt(221)), S2, 10);
+            Assert.Equal(Math.Sqrt(30), SE, 12);
+            Assert.Equal(7, SI);
+
             string result = TestUtil.Command("MatrixModel", "1 2\n3 4");
+            Assert.Contains("矩阵的1范数为 6", result);
+            Assert.Contains("矩阵的无穷范数为 7", result);
+
+            result = TestUtil.Command("MatrixModel", "1 -2\n-3 4");
             Assert.Contains("矩阵的1范数为 6", result);
             Assert.Contains("矩阵的无穷范数为 7", result);
         }
@@ -82,6 +117,17 @@
             Assert.Contains("第 2 行对角元素", result);
             Assert.DoesNotContain("第 1 行对角元素", result);
             Assert.DoesNotContain("第 3 行对角元素", result);
+
+            // Magnitudes count, not signed values: row 2 of this matrix has |4| against
+            // |-3| + |-2| = 5 and fails, although the signed sum -5 is below 4.
+            result = TestUtil.Command("StrictlyDiagonallyDominantMatrix", "4 1 1\n-3 4 -2\n0 1 3");
+            Assert.Contains("该矩阵不是严格对角占优矩阵", result);
+            Assert.Contains("第 2 行对角元素", result);
+            Assert.DoesNotContain("第 1 行对角元素", result);
+            Assert.DoesNotContain("第 3 行对角元素", result);
+
+            // A negative diagonal may still dominate: |-5| > 2, |-4| > 3 and 3 > 1.
+            Assert.Contains("因此该矩阵是严格对角占优矩阵", TestUtil.Command("StrictlyDiagonallyDominantMatrix", "-5 1 -1\n2 -4 1\n0 -1 3"));
         }
 
         [Fact]
@@ -160,6 +206,10 @@
             Assert.Equal(3.00001, OperandMethod.Operand("x+1E-05", 3), 12);
             Assert.Equal(1, OperandMethod.Operand("sin(pi/2)+ln(e)-lg(10)+sqrt(abs(-1))*exp(0)-cos(0)+tan(0)", 0), 12);
             Assert.Equal(Math.PI / 2, OperandMethod.Operand("asin(1)+acos(1)+atan(0)", 0), 12);
+            // abs takes the magnitude of a negative variable as well: |-2.5| + |2.5| = 5, and
+            // sqrt(abs(-4)) = 2 rather than the square root of a negative number.
+            Assert.Equal(5, OperandMethod.Operand("abs(x)+abs(-x)", -2.5), 12);
+            Assert.Equal(2, OperandMethod.Operand("sqrt(abs(x))", -4), 12);
             // The coordinate mapping UCFun and FrmFun build, after their sign folding.
             Assert.Equal(0, OperandMethod.Operand("-1.5*(x-3.3)+0.5*(x+3.3)", 3.3 * 2), 12);
             Assert.Equal(5, OperandMethod.Operand("x*y-1", 2, 3));
